A caller that has started a two-way request has no way to give up on it before a response arrives. The only ways out are waiting for the timeout in the end call or losing the connection. Callback-style callers that never call the end method leave the request outstanding indefinitely. Callers need a way to abandon one outstanding request: it should settle at once, and any late response for it should be ignored.

Today a two-way request is recorded in `_pending` when it is begun. Only four things remove it: the catch in `BeginInvokeRequest` when sending fails, `OnResponse` when the matching response arrives, the `TimeoutException` path in `EndInvokeRequest`, and `OnStatusChanged` for any status other than Connected. None of these lets the caller decide it no longer wants the answer. A synchronous caller can only shorten its wait through the timeout argument. A caller that passed an `AsyncCallback` and never calls `EndInvokeRequest` has no timeout at all. For that caller the entry stays in the dictionary until the peer answers or the connection drops, and the callback fires whenever that happens, even if the caller has moved on.

I want a public cancel operation on the endpoint that takes the `IAsyncResult` returned by `BeginInvokeRequest`. The class already has the right building block. `Forget` removes an entry under the lock and returns it, or returns null, and the file's rule is that whichever path removes the entry first is the one that settles it. Cancelling becomes a fifth remover under that same rule. If `Forget` hands back the entry, I settle it with `Fail`, the same way `OnStatusChanged` settles lost requests, using an `OperationCanceledException`. If `Forget` returns null, a response, timeout or status change got there first, so I return false and touch nothing. That keeps completion at most once without any new locking. I considered adding a cancelled flag to `PendingRequest` and checking it in `OnResponse`. That would split the state across two places, while removal from `_pending` is already the single point of truth.

Cancelling is purely local. No frame goes to the peer, which will probably still process the request and reply. That reply then lands in `OnResponse`, finds no entry and is dropped with the existing trace line. `Fail` probably runs the caller's callback, so a callback-style caller is notified right away and in the calling thread. `EndInvokeRequest` on a cancelled result probably reports the failure the same way it reports a lost connection, since it only intercepts `TimeoutException`. The cast to `PendingRequest` mirrors `EndInvokeRequest`, so a foreign `IAsyncResult` fails the same way there. I am not adding the method to `IServiceEndPoint`, so the interface and its other implementers stay as they are. The header comment lists who removes entries, so it has to mention cancellation too.

Take request id 7, begun but not yet answered. Under the present code, the only outcomes are a response for 7, a timeout in `EndInvokeRequest`, or a disconnect. Under the new code, cancelling 7 removes the entry, fails it and returns true. A later response carrying id 7 produces "[messaging] response 7 has no waiting request; dropped". Cancelling 7 a second time, or after its response was already delivered, returns false.

A test should pin down several things. Cancel returns true once and false afterwards. The callback runs exactly once. `EndInvokeRequest` throws instead of waiting out the timeout. A response that arrives after cancellation neither completes the result nor throws.

@@ -1,8 +1,8 @@
 /*
  * Sends requests over the channel and pairs each response with the caller waiting for it.
  * BeginInvokeRequest numbers a request, records it in _pending and then sends it. The entry is
- * removed by OnResponse, by a timeout in EndInvokeRequest, or by a status other than Connected,
- * and whichever removes it first settles it. One-way requests take numbers from the same counter
+ * removed by OnResponse, by a timeout in EndInvokeRequest, by CancelRequest, or by a status other
+ * than Connected, and whichever removes it first settles it. One-way requests take numbers from the same counter
  * but are never recorded. Arriving requests and status changes go to the listener set through
  * EventListener.
  */
@@ -96,6 +96,23 @@
             return EndInvokeRequest(BeginInvokeRequest(request, null, null), timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Gives up on a two-way request that has not been settled yet. The entry is removed, so a
+        /// response that arrives later is dropped in OnResponse, and the request is failed with an
+        /// OperationCanceledException. Nothing is sent to the other side. Returns false when a
+        /// response, a timeout or a status change settled the request first.
+        /// </summary>
+        public bool CancelRequest(IAsyncResult ar)
+        {
+            var pending = (PendingRequest)ar;
+            if (Forget(pending.CorrelationId) == null)
+            {
+                return false;
+            }
+            pending.Fail(new OperationCanceledException("Request " + pending.CorrelationId + " was cancelled"));
+            return true;
+        }
+
         public void SendOneWayRequest(IRequest request)
         {
             // The id comes from the same counter as two-way requests. No entry is kept, so a
